In the make list, moving to a row with the keyboard does not count as choosing it: Open and Delete stay greyed out unless a row was clicked, and the current make can lag behind the highlight. Keyboard selection should behave like a mouse click.

The grid's cell click handler is where a row becomes the current make: it copies the row's MakeID into pub.cMake.make and calls SetButtons(true), which enables btOpen and llDelete. The constructor only calls InitializeComponent, and a click is a mouse event, so arrow and paging keys move the highlight without any of that happening. Someone who tabs into the grid and presses Down sees a highlighted row and two controls that still look unavailable.

Suppose the rows hold IDs 3, 7 and 12. The user clicks 3 and presses Down. Today the highlight is on 7 while pub.cMake.make.MakeID is still 3; afterwards it becomes 7 when the key is released. If nothing was clicked first, MakeID keeps whatever it held and the buttons stay disabled; afterwards the highlighted row's ID is taken and both are enabled. A click on 12 gives 12 before and after.

I want both routes to do the same work, so the two statements move into SelectRow and the click handler calls it, keeping its check for a RowIndex of -1. For the keyboard I choose KeyUp over SelectionChanged. The latter also fires when the selection is cleared or the grid is refilled from code, and could overwrite the shared MakeID just when the form probably still needs it to find a saved record again. KeyUp fires only for a real key press in the grid, after the selection has moved. While an arrow key is held down the ID waits for the release, which seems acceptable.

Tabbing into the grid with nothing selected also raises KeyUp, so the handler acts only when SelectedRows is not empty. I attach it in the constructor, after the controls exist; the constructor still takes no arguments, so the menu that creates this form is unaffected. A test should move the selection by key and check MakeID and both controls, then release a key with no row selected and check that nothing changes.

@@ -20,6 +20,9 @@
         public fMakeSel()
         {
             this.InitializeComponent();
+
+            // Lets keyboard users pick a row the same way a mouse click does.
+            this.dgv.KeyUp += this.dgv_KeyUp;
         }
 
         private void btOpen_Click(object sender, EventArgs e)
@@ -34,8 +37,16 @@
             // A RowIndex of -1 is the column header row, which holds no ID.
             if (e.RowIndex != -1)
             {
-                pub.cMake.make.MakeID = Convert.ToInt32(this.dgv.Rows[e.RowIndex].Cells["MakeID"].Value);
-                this.SetButtons(true);
+                this.SelectRow(e.RowIndex);
+            }
+        }
+
+        private void dgv_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Keyboard movement changes the selected row without raising CellClick.
+            if (this.dgv.SelectedRows.Count != 0)
+            {
+                this.SelectRow(this.dgv.SelectedRows[0].Index);
             }
         }
 
@@ -154,6 +165,12 @@
             this.dgv.Enabled = this.dv.Table.Rows.Count != 0;
             this.FormatGrid();
             this.SetButtons(false);
+        }
+
+        private void SelectRow(int rowIndex)
+        {
+            pub.cMake.make.MakeID = Convert.ToInt32(this.dgv.Rows[rowIndex].Cells["MakeID"].Value);
+            this.SetButtons(true);
         }
 
         private void SetButtons(bool Enable)
